The multi-trace RTA can analyse a window stitched together from two unrelated stretches of audio. After a sample-rate change, samples buffered at the old rate are read as if taken at the new one. Blocks skipped while no trace runs leave older samples in place to be joined to the first ones after resuming. Both give false levels. A reading should come only from a full window at one rate with no skipped blocks inside; until then the last one stays. Once a first window has been read, readings should continue with every block instead of pausing for a refill.

The accumulator is meant to hold one continuous stretch of capture, fftSize frames long, and the spectrum is only meaningful if that holds. The present code protects it against a change of channel count or FFT size, because _accumChannels and _accumFft are recorded next to the buffer. It does not protect it against the two other ways a stream can break: a change of sample rate, and a spell in which incoming blocks are ignored.

The rate case goes wrong because of ordering. The new rate is first looked at in EnsureAnalyzer, and that runs only after a full window has been copied out. If the buffer is already full when the rate changes, the next block slides in, the window is copied, and only then does the analyzer get rebuilt. The rebuild clears the accumulator and the bands, but the copied window goes on to the processors regardless, as the comment above the call admits. So the bands are wiped and at once refilled from mostly old samples.

Take one channel, an fftSize of 1024 and blocks of 256 samples, with the buffer full at 44100 Hz. The first block at 48000 Hz leaves 768 old samples and 256 new ones in the window, and the analyzer built for 48000 Hz reads all 1024. A 1000 Hz tone in the old part appears near 1088 Hz, since it is scaled by 48000 over 44100. That reading then stands until the emptied buffer has filled again, four blocks later.

With the rate recorded beside the buffer as _accumSr, the same block finds a rate that differs by more than 0.5 Hz, sets _accumFilled to 0 and then goes in as the first 256 samples. Three more blocks complete a window that is entirely 48000 Hz audio, and that is the first one the new analyzer sees. The 1000 Hz tone then lands at 1000 Hz.

The idle case has a similar shape. When no processor is running, ProcessInterleaved returns before buffering, and it also returns early when the list is empty. In both cases whatever was accumulated stays there. With the same sizes, a full buffer followed by ten seconds of ignored blocks yields, on resuming, a window of 768 samples from before the gap and 256 from after it. The join is an arbitrary step in the waveform, which spreads energy across the bands, and most of the window is ten seconds old.

I want the idle path to forget the buffer. The snapshot of an empty list has no running entry, so the separate check on _processors.Count is not needed: dropping it sends the empty list through the same exit as a list of stopped traces. That exit calls ResetAccumulator after _gate has been released, so I do not nest _accumGate inside _gate. After the gap in the example, the first block starts at 0 and the first reading comes after four fresh blocks.

This rests on blocks still being passed in while nothing runs, which the comment on that early return already describes. If a trace is stopped and started again between two consecutive blocks, no block is skipped, the audio is continuous, and keeping the buffer is right. If the view model withholds blocks while everything is stopped, the service has no sign of the gap; that still has to be checked there, and it would be a matter for the caller.

ResetAccumulator will now run for every idle block, so it should be cheap and leave nothing to rebuild. Today it zeroes the recorded shape, which forces a new array on the next block that is buffered. The recorded values still describe the array correctly after a reset, so clearing _accumFilled alone is enough. The array is reused, and the shape test still replaces it whenever the channel count or FFT size really changes.

Once stale samples are dropped on arrival, the reset inside EnsureAnalyzer has no job left, and it does some harm. Any full window that reaches it already has the right size and rate. Clearing the accumulator there throws away good samples, including on the very first window. With an fftSize of 64 and mono blocks of 32, the second block gives a reading, the third gives none because the buffer was just emptied, and the fourth gives the next. Without that reset, the third block slides in and gives a reading as well.

I considered calling EnsureAnalyzer before buffering instead. That would also fix the order, but it would clear the bands as soon as a new rate or FFT size arrived and leave the traces blank until a window filled. Keeping the rebuild at the point where a window is ready means the previous reading stays until a sound one replaces it, which is already how an FFT size change behaves. Simply skipping the copied window after a rebuild is worse still, since it would discard a valid first window. The band reset itself stays, so values averaged under the old settings do not carry over.

The rate comparison is now needed twice, so I put it in one small helper, RateChanged, with the same strict test of more than 0.5 Hz. A drift from 48000 to 48000.5 still counts as unchanged in both places. _accumSr starts at 0, so the first real rate triggers a drop of an empty buffer, which costs nothing.

The existing tests feed mono audio at a single constant rate, so neither drop affects them. The RTA test that sends half-window blocks does gain a reading on its third block, which probably barely moves the result for a steady signal, but its tolerances should be checked. New tests should pin three things: a tone fed across a rate change never shows up in the shifted band, a loud signal before a stopped spell leaves no trace in the first reading after it, and half-window blocks produce a reading on every block from the second onward.

@@ -2,9 +2,10 @@
  * Keeps a lock-guarded list of RTA trace processors and feeds them from one interleaved
  * multi-channel capture stream. Each block is trimmed to whole frames and merged into a sliding
  * accumulator that holds exactly fftSize frames. Once the accumulator is full, a pooled copy of it
- * is handed, outside any lock, to every running processor along with one shared FftAnalyzer. The
- * analyzer is cached per sample rate and FFT size, and rebuilding it clears the accumulator and
- * every processor's bands.
+ * is handed, outside any lock, to every running processor along with one shared FftAnalyzer. A
+ * window never spans a break in the stream: buffered samples are dropped when the sample rate
+ * changes and when a block is skipped because no processor is running. The analyzer is cached per
+ * sample rate and FFT size, and rebuilding it clears every processor's bands.
  */
 using System;
 using System.Buffers;
@@ -28,11 +29,13 @@
   /// <summary>
   /// Holds the newest interleaved samples, sized fftSize * channels; _accumFilled counts valid
   /// samples from index 0, and _accumChannels and _accumFft record the shape it was allocated for.
+  /// _accumSr is the sample rate of the buffered samples; all of them share it.
   /// </summary>
   private float[] _accum = [];
   private int _accumFilled;
   private int _accumChannels;
   private int _accumFft;
+  private double _accumSr;
   private FftAnalyzer? _analyzer;
 
   public int Count
@@ -192,7 +195,6 @@
     MultiInputRtaProcessor[] snapshot;
     lock (_gate)
     {
-      if (_processors.Count == 0) return;
       snapshot = _processors.ToArray();
     }
 
@@ -206,8 +208,14 @@
       }
     }
 
-    // While every trace is stopped, blocks are neither buffered nor analyzed.
-    if (!anyRunning) return;
+    // While every trace is stopped, or none exists, blocks are neither buffered nor analyzed. The
+    // skipped block leaves a gap in the stream, so what was buffered before it must not be joined
+    // to the samples that arrive after a trace is started again.
+    if (!anyRunning)
+    {
+      ResetAccumulator();
+      return;
+    }
 
     var need = fftSize * channels;
     // Integer division drops a trailing partial frame: 1025 samples over 2 channels give 512
@@ -229,6 +237,14 @@
         _accumFft = fftSize;
       }
 
+      // Samples taken at another rate cannot share a window with this block, so they are dropped
+      // before it is added. The array itself still fits and is reused.
+      if (RateChanged(_accumSr, sampleRateHz))
+      {
+        _accumFilled = 0;
+        _accumSr = sampleRateHz;
+      }
+
       // A block at least one window long replaces the buffer with its newest need samples; shorter
       // blocks slide in through AppendShortChunk.
       if (usable >= need)
@@ -252,8 +268,8 @@
 
     try
     {
-      // Rebuilding the analyzer here resets the accumulator and bands, but this already-copied
-      // window is still processed.
+      // The whole window was taken at this rate and size, so it is valid for a rebuilt analyzer
+      // too, and the accumulator goes on sliding from it.
       var analyzer = EnsureAnalyzer(sampleRateHz, fftSize);
       var span = frame.AsSpan(0, need);
       for (var i = 0; i < snapshot.Length; i++)
@@ -305,30 +321,37 @@
   }
 
   /// <summary>
-  /// Zeroing the recorded shape makes the next ProcessInterleaved reallocate the buffer, since
-  /// channels is at least 1 there.
+  /// Forgets the buffered samples. The array and its recorded shape still match each other, so they
+  /// are kept and the next block is buffered without a reallocation.
   /// </summary>
   private void ResetAccumulator()
   {
     lock (_accumGate)
     {
       _accumFilled = 0;
-      _accumChannels = 0;
-      _accumFft = 0;
-    }
-  }
-
+    }
+  }
+
+  /// <summary>Sample rates within 0.5 Hz count as unchanged.</summary>
+  private static bool RateChanged(double previousHz, double currentHz)
+  {
+    return Math.Abs(previousHz - currentHz) > 0.5;
+  }
+
+  /// <summary>
+  /// Returns the analyzer for this rate and FFT size. A rebuild clears every processor's bands so
+  /// that values averaged under the old settings do not carry over. The accumulator is left alone:
+  /// samples of another rate or size are dropped before a window can fill.
+  /// </summary>
   private FftAnalyzer EnsureAnalyzer(double sampleRateHz, int fftSize)
   {
-    // Sample rates within 0.5 Hz count as unchanged.
     if (_analyzer == null ||
-        Math.Abs(_analyzerSr - sampleRateHz) > 0.5 ||
+        RateChanged(_analyzerSr, sampleRateHz) ||
         _analyzerFft != fftSize)
     {
       _analyzer = new FftAnalyzer(sampleRateHz, fftSize);
       _analyzerSr = sampleRateHz;
       _analyzerFft = fftSize;
-      ResetAccumulator();
       lock (_gate)
       {
         foreach (var p in _processors)
